The induction screen that waits for a swipe back accepts almost any touch or mouse drag as the swipe. A drag only has to be longer than one pixel and move even slightly to the left, so a tap that shifts a little, or a mostly vertical drag, ends the pause and sends the game back. Designers need to tune this per scene: set how far a drag must travel, and optionally insist that it is clearly sideways. With no tuning, scenes must behave exactly as they do today.

Today the component decides that a swipe has happened in two places in Update, one for the editor mouse path and one for the first touch on Android or iPhone. Both use the same test: the vector from startPosition to the current pointer position must have a magnitude greater than 1 and a negative x. When it passes, the component resumes the pause manager, shows the pause button, sends "SWIPE_BACK" to the GameController FSM and destroys its own game object. The test runs on every frame while the button is held or the touch is in the Moved phase, so it fires at the first frame the vector crosses that line.

The weakness is the threshold itself. A one-pixel magnitude is within the jitter of a finger resting on glass, and the x check only looks at the sign. The comment in the mouse branch already admits the consequence: a drag of (-0.5, 2) has magnitude about 2.06 and qualifies, even though it is mostly vertical. On a device, a player who puts a finger down and lets it wobble a couple of pixels to the left gets sent back without meaning to. Nothing in the component lets a scene ask for anything stricter.

What I want is two inspector settings next to the existing delayToSuicide field: a minimum swipe distance in pixels and a switch that requires the horizontal part of the drag to outweigh the vertical part. Both are serialized private fields, like delayToSuicide, so designers set them per prefab and no other script has to know about them.

The defaults matter most. The test harness builds a scene that simply adds Swipe to an object with no configuration, and existing prefabs do the same, so the defaults have to reproduce the current rule exactly. With minSwipeDistance at 1f and requireHorizontalSwipe at false, the new check is "x below zero and magnitude above 1", which is the same strict comparison as today in both directions. A drag whose magnitude is exactly the minimum still does not count, just as exactly 1 does not count now.

Rather than writing the extended condition twice, I move it into one private helper, _IsSwipeBack, that takes the move vector and returns whether it qualifies. The two branches already compute moveVector in the same way, apart from the cast that gives the touch position a z of 0, so both can pass it straight in. This keeps the mouse and touch paths from drifting apart when someone tunes the rule later. I considered folding the resume, message and destroy sequence into the helper as well, but that sequence is not part of this feature and is better left where it is.

Inside the helper the checks run in order: a non-negative x is rejected, then a magnitude at or below minSwipeDistance, then, only when requireHorizontalSwipe is set, any drag whose absolute x is not strictly greater than its absolute y. Using Mathf.Abs on both components means upward and downward drags are treated alike. A perfect diagonal such as (-5, 5) is rejected under the horizontal rule, which I think is right for a gesture meant to be sideways. z is always 0 for touch and practically 0 for mouse input, so including it in magnitude changes nothing.

Two examples show the effect. The drag (-0.5, 2) from the existing comment has magnitude about 2.06. Under the current lines and under the new defaults it counts. With requireHorizontalSwipe set, |x| is 0.5 and |y| is 2, so it is rejected and the pause holds. The drag (-10, 0) has magnitude 10. It counts today and under the defaults, but with minSwipeDistance raised to 20 it does not, while (-30, 5), with magnitude about 30.4 and |x| well above |y|, passes even with both settings active.

One subtlety about the minimum distance: since the check runs every frame of a held drag, raising it does not force the player to swipe faster, only farther. A slow drag that reaches the distance still succeeds once it gets there. That is the behaviour I want, and it needs no extra state. I also leave the negative-value case alone. A negative minimum simply makes the magnitude test always pass, so the rule falls back to the sign of x, which is harmless.

The comments need to match. The header describes the component as acting "on a valid swipe" without saying what that is, so it now spells out the rule and names the two settings. The comment above the mouse check is true only for the defaults once this exists, so I qualify it with "with the default settings" and point at the settings that reject such drags. Each new field gets a short summary comment in the same style as the one on pauseButton, and the one on minSwipeDistance includes the remark that the default keeps the old behaviour.

Nothing outside the gesture test changes. Start still pauses, _Resume and _SendMessageSwipe are untouched, the event name stays "SWIPE_BACK", and the platform checks and the first-touch-only rule stay the same. The unused _PlaySwipeSound and delayToSuicide remain where they are, since other code or prefabs may rely on them.

A test should pin down that an unconfigured Swipe still accepts a tiny leftward drag such as (-2, 0) and the (-0.5, 2) case, and still ignores any rightward drag. With requireHorizontalSwipe enabled it should show that (-0.5, 2) and (-5, 5) leave the game paused while (-5, 1) sends the event. With minSwipeDistance at 20 it should show that (-10, 0) is ignored, that a drag of exactly 20 to the left is ignored, and that (-21, 0) triggers the resume and the FSM event.

@@ -1,9 +1,11 @@
 /*
  * Freezes play when it starts and waits for a leftward drag. While it waits, PauseManager holds
  * the game paused and the pause button is hidden. In the Windows or macOS editor the mouse drives
- * it, and on Android or iPhone the first touch does; other platforms get no input here. On a valid
- * swipe it unpauses, shows the pause button again, sends "SWIPE_BACK" to the GameController FSM
- * and destroys itself.
+ * it, and on Android or iPhone the first touch does; other platforms get no input here. A valid
+ * swipe is a drag with a negative x that is longer than minSwipeDistance pixels (1 by default)
+ * and, when requireHorizontalSwipe is set, more horizontal than vertical. On a valid swipe it
+ * unpauses, shows the pause button again, sends "SWIPE_BACK" to the GameController FSM and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     GameObject pauseButton;
     [SerializeField]
     private float delayToSuicide;
+    /// <summary>
+    /// A drag must be strictly longer than this many pixels to count as a swipe.
+    /// The default of 1 keeps the original behaviour.
+    /// </summary>
+    [SerializeField]
+    private float minSwipeDistance = 1f;
+    /// <summary>
+    /// When set, the horizontal part of the drag must be larger than the vertical part,
+    /// so mostly vertical or diagonal drags no longer count.
+    /// </summary>
+    [SerializeField]
+    private bool requireHorizontalSwipe = false;
 
     public void Start()
     {
@@ -33,9 +47,10 @@
             if ((Input.GetMouseButton(0)))
             {
                 Vector3 moveVector = Input.mousePosition - startPosition;
-                // Any drag longer than 1 pixel with a negative x counts, even a mostly vertical
-                // one: (-0.5, 2) has magnitude about 2.06 and qualifies.
-                if (moveVector.magnitude > 1 && moveVector.x < 0)
+                // With the default settings any drag longer than 1 pixel with a negative x counts,
+                // even a mostly vertical one: (-0.5, 2) has magnitude about 2.06 and qualifies.
+                // Raise minSwipeDistance or set requireHorizontalSwipe to reject such drags.
+                if (_IsSwipeBack(moveVector))
                 {
                     _Resume();
                     _SendMessageSwipe();
@@ -58,7 +73,7 @@
                 // The cast gives the touch position a z of 0 so it can be subtracted from the
                 // stored Vector3.
                 Vector3 moveVector = (Vector3)Input.touches[0].position - startPosition;
-                if (moveVector.magnitude > 1 && moveVector.x < 0)
+                if (_IsSwipeBack(moveVector))
                 {
                     _Resume();
                     _SendMessageSwipe();
@@ -76,6 +91,27 @@
         PlayMakerFSM fsm = GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayMakerFSM>();
         fsm.SendEvent("SWIPE_BACK");
 
+    }
+
+    /// <summary>
+    /// True when the drag moves left, is longer than minSwipeDistance and, if
+    /// requireHorizontalSwipe is set, is more horizontal than vertical.
+    /// </summary>
+    bool _IsSwipeBack(Vector3 moveVector)
+    {
+        if (moveVector.x >= 0)
+        {
+            return false;
+        }
+        if (moveVector.magnitude <= minSwipeDistance)
+        {
+            return false;
+        }
+        if (requireHorizontalSwipe && Mathf.Abs(moveVector.x) <= Mathf.Abs(moveVector.y))
+        {
+            return false;
+        }
+        return true;
     }
 
     void _Resume()
